The share buttons that target Instagram or Facebook lock the send intent to that app's package even when the app is not installed. On such devices the chooser has nothing to offer and the picture cannot be shared. Those buttons should fall back to the normal chooser with every app.

Right now, when `name` is "instagram" or "facebook", the coroutine calls `setPackage` on the intent with a fixed package id. It never checks whether that package is on the device. The intent is then wrapped by `createChooser` and started. If the package is missing, Android finds no activity that matches the restricted intent. The chooser probably opens empty or says that no app can do the action, and the coloured picture goes nowhere. The scenes build one share button per app and set `name` on each, so any player without one of those two apps has a dead button.

The fix is to restrict the package only when the app can really receive the share, and to leave the intent open otherwise. I plan a small private helper, `IsAppInstalled`. It gets the current activity the same way the coroutine already does, through `com.unity3d.player.UnityPlayer`, asks for its package manager, and calls `getLaunchIntentForPackage`. When Java returns null, Unity hands back a null `AndroidJavaObject`, so the helper can simply compare the result with null. I join that check to the existing `name` conditions. The branch structure stays the same and only gains the check. I could instead catch the failure after `startActivity`, but the chooser does not throw in that case, so checking beforehand is the only reliable signal. The doc comment on `name` promises that the intent is limited to that app's package, so it has to mention the fallback.

Take `name = "instagram"` on a device without Instagram. Today `setPackage("com.instagram.android")` runs and the chooser has no usable target. With the change the check fails, no package is set, and the chooser lists every app that accepts `image/png`. With Instagram installed, behaviour is the same as today. Any other `name` value never reaches the helper and keeps the full chooser. The helper only runs inside the `!Application.isEditor` branch, so the editor path is unaffected. The busy flag and the wait for focus do not change. Newer Android versions may limit package visibility, which would make the check report the app as absent. It then falls back to the full chooser, which is still a working share. A device test should cover both the installed and the missing case for each named app.

@@ -12,10 +12,20 @@
 public class NativeShareScript : MonoBehaviour
 {
     /// <summary>
-    /// Set to instagram or facebook to limit the intent to that app's package; any other value
-    /// leaves every app in the chooser.
+    /// Set to instagram or facebook to limit the intent to that app's package when it is
+    /// installed; any other value, or a missing app, leaves every app in the chooser.
     /// </summary>
     public string name;
+
+    private bool IsAppInstalled(string package)//verifica daca aplicatia e instalata
+    {
+        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", package);
+        return launchIntent != null;
+    }
+
     public void ShareBtnPress()//face process la sharing
     {
         if (isProcessing == false)
@@ -51,11 +61,11 @@
 
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Share your image");
-            if (name == "instagram")
+            if (name == "instagram" && IsAppInstalled("com.instagram.android"))
             {
                 intentObject.Call<AndroidJavaObject>("setPackage", "com.instagram.android");
             }
-            else if (name == "facebook")
+            else if (name == "facebook" && IsAppInstalled("com.facebook.katana"))
             {
                 intentObject.Call<AndroidJavaObject>("setPackage", "com.facebook.katana");
             }
